On a Smith view, finding the data point nearest to the device gives an unpredictable answer when two or more points of a series are exactly equally close. The same pointer position over unchanged data can return one point on one call and another on the next, and GetClosestPointToDevice and GetClosestPointValueToDevice can each settle on a different point. Make both methods resolve such ties the same way every time, in favour of the point that comes first in the series. Results where a single point is nearest must stay as they are, including the distances handed back.

Both closest-point searches work in two stages. A parallel loop computes a distance for each point and drops candidates into a ConcurrentBag, using a shared running minimum as a filter, and a plain loop then scans the bag for the smallest distance. When one point is strictly nearest this is sound: every value written to the shared minimum is some candidate's distance, so the nearest point always passes the filter and the scan finds it. The weak spot is equality, because both stages compare with a strict less-than.

With ties, the outcome depends on timing. Take a device position for which the points at index 2 and index 5 both give a distance of 9, and all others give more. If index 2 is tested first, the shared minimum becomes 9, index 5 fails 9 < 9 and never reaches the bag, so index 2 wins. If index 5 is tested first, index 2 is the one dropped. If both are tested before either updates the minimum, both are in the bag, and the scan keeps whichever it meets first, in an order the bag does not promise.

In GetClosestPointToDevice the two tied points can lie on opposite sides of the device, so the returned coordinate can jump from one to the other. In GetClosestPointValueToDevice the tie decides which RealValue and ImgValue are read. Since each method runs its own race, one can pick index 2 while the other picks index 5. Code that pairs the two, which a tracking cursor probably does, would then place a mark on one point and show the values of its neighbour. The comment above the first parallel loop even concedes that the index may differ from what a single thread would get.

That comment also suggests the rule to adopt. A sequential loop with a strict comparison keeps the first minimum it meets, which is the lowest index, so I make that the winner. It needs two things together. The filter has to let equal distances through, because an index that never enters the bag cannot win later, and the scan has to compare indexes when distances are equal. Changing only the scan would leave the case where index 2 was already dropped.

The second method already stores the index beside the distance, so its tuple stays as it is. The first stores only distance and coordinate, so its entries gain the index as the middle item and the coordinate moves to the third. For the example above, 9 <= 9 now holds, both points are in the bag whichever runs first, and the scan ends on index 2 in both methods. If a further point at index 7 gives 4, it wins on distance alone, exactly as today.

I considered making the loops sequential, or locking around the minimum. The first gives up the parallel search that the code deliberately uses, and a lock alone would not decide which of two equal points arrives first. Per-worker minimums merged at the end would work too, but they restructure both loops for the same answer. The cost of my choice is that equal distances now all enter the bag, so a series with many coincident points stores more entries. The shared double also stays unsynchronised, as it is now; in a 32-bit process a torn read remains a theoretical matter that I leave alone.

NaN needs care in the first method, where NaN means that no minimum exists yet. The scan still tests for it first, so a real distance replaces a NaN one, and the index comparison only matters once a real distance has been chosen. In the second method the best index starts at -1, and no point index is below that, so the tie rule cannot fire before a point is selected. An empty bag therefore still leaves the starting values in place.

A test should build a series with two points at equal distance from the device, call both methods many times, and require the coordinate and the values of the lower index on every call. Swapping the two points should swap the answer. A further case with one strictly nearer point at a higher index should confirm that distance still takes precedence, and that the reported distance is the smallest one.

@@ -781,13 +781,14 @@
 
 				//	Store to temp bag first, because proper handling between Parallel threads is complex and LINQ calls are no faster,
 				//	because many items are not stored.
-				ConcurrentBag<Tuple<double, PointFloat>> coll = new ConcurrentBag<Tuple<double, PointFloat>>();
+				ConcurrentBag<Tuple<double, int, PointFloat>> coll = new ConcurrentBag<Tuple<double, int, PointFloat>>();
 				PointFloat	clipDevicePos = new PointFloat(0, 0);
 				bool clip = ser.ClipInsideGraph;
 
 				//	Note, that points are not sorted in index when they are added to a bag
-				//	by different threads and the closest point index number may different from
-				//	the one got by a single thread.
+				//	by different threads. The index is stored with each entry, so that of equally
+				//	close points the lowest index is selected, the same that a single thread
+				//	would find first.
 				try
 				{
 					Parallel.For(0, nPointCount, new ParallelOptions(), (i) =>
@@ -808,12 +809,13 @@
 
 							// The shared minimum only thins out what goes into the bag. The bag
 							// can still hold entries that are not the smallest, so the scan below
-							// picks the real minimum.
-							if (double.IsNaN(segIndDist) || distanceSq < segIndDist)
+							// picks the real minimum. Equal distances have to pass, otherwise the
+							// thread that comes first would decide which of the points is kept.
+							if (double.IsNaN(segIndDist) || distanceSq <= segIndDist)
 							{
 								segIndDist = distanceSq;
 
-								coll.Add(new Tuple<double, PointFloat>(distanceSq, coord));
+								coll.Add(new Tuple<double, int, PointFloat>(distanceSq, i, coord));
 							}
 						}
 					});
@@ -823,15 +825,19 @@
 					System.Diagnostics.Debugger.Break();
 				}
 
-				//	Find the closest point manually
+				//	Find the closest point manually. Of equally close points the lowest index wins.
 				segIndDist = double.NaN;
+				int bestIndex = -1;
 
 				foreach (var tpl in coll)
 				{
-					if (double.IsNaN(segIndDist) || tpl.Item1 < segIndDist)
+					if (double.IsNaN(segIndDist)
+						|| tpl.Item1 < segIndDist
+						|| (tpl.Item1 == segIndDist && tpl.Item2 < bestIndex))
 					{
 						segIndDist = tpl.Item1;
-						closestPoint = tpl.Item2;
+						bestIndex = tpl.Item2;
+						closestPoint = tpl.Item3;
 					}
 				}
 				// The out value receives the smallest DistanceCbSquareTo result, not a segment
@@ -896,7 +902,9 @@
                         double distanceSq = device.DistanceCbSquareTo(coord);
 
                         // A rough filter only; the exact minimum is taken from the bag afterward.
-                        if (distanceSq < closestDistance)
+                        // Equal distances have to pass, so that the scan can choose between them
+                        // by index.
+                        if (distanceSq <= closestDistance)
                         {
                             closestDistance = distanceSq;
 							coll.Add(new Tuple<double, int>(distanceSq, i));
@@ -910,7 +918,10 @@
 				int bestIndex = -1;
 				foreach (var tpl in coll)
 				{
-					if(tpl.Item1 < closestDistance)
+					// Of equally close points the lowest index wins, same as in
+					// GetClosestPointToDevice.
+					if(tpl.Item1 < closestDistance
+						|| (tpl.Item1 == closestDistance && tpl.Item2 < bestIndex))
                     {
 						closestDistance = tpl.Item1;
 						bestIndex = tpl.Item2;
